When a player's stage jumps past more than one entry of the configured ratings-prompt stages at once, the ratings dialog is shown on one knockout and then again on the next. This can happen after a big progress jump or for a returning player. With stages 10 and 50, a player at stage 60 gets prompted twice in a row. Reaching several thresholds together should give a single prompt, and every threshold already passed should count as used up. Back-to-back rating requests are annoying and waste the limited number of prompts we allow.

Right now the knockout handler reads the stored prompt count and uses it as an index into `ConfigManager.instance.RatingsPromptStages`. It compares the current stage with only that one entry, using a strict greater-than. If the stage is higher, it shows `_ratingsDialog` and stores `++timesPrompted`. If that reaches the list length, it calls `NeverPromptAgain`. Each prompt therefore moves the index forward by exactly one entry, however far the player has actually progressed.

That is where the problem comes from. Take stages [10, 50], a record of 0, and a knockout at stage 60. The present code sees 60 > 10, shows the dialog and stores 1. Because 1 is below the count of 2, the handler stays subscribed. On the very next knockout, still at stage 60, it sees 60 > 50, shows the dialog again, stores 2 and unsubscribes. The player gets two rating requests a few seconds apart. That is exactly the spamming the stage list is meant to prevent.

The fix is to start at the stored index and walk forward while the current stage is strictly above the listed stage. If the walk moved at all, show the dialog once and store the index where it stopped. For the same example, the walk passes 10 and 50 and stops at 2. One dialog is shown, the record becomes 2, and `NeverPromptAgain` runs right away. At stage 20 the walk stops at 1, which gives one prompt and a record of 1, the same as today. At stage 10 exactly, 10 > 10 is false, so nothing happens, which keeps the documented strict comparison.

I considered another approach: keep the increment-by-one and add a cooldown or a "prompted this session" flag. That would leave the stored index pointing at a stage the player has long since passed. The second prompt would only be postponed, not dropped. The header comment says each entry is used "in turn," but an entry the player has already gone past has no reason to trigger a separate prompt later. Consuming those entries as soon as they are passed is the smallest change that keeps the existing index-based design.

I'm writing the walk inline in the handler instead of moving it into a helper that takes the stage as a parameter. The numeric type of `OpponentManager.instance.Stage` is probably int, but it could be wider. An inline comparison against list entries works for any numeric type, while a typed parameter could break the build.

The stored record keeps its key, `TIMES_PROMPTED_KEY`, and stays an integer index into the stage list, so existing saves still work. A player who has a 1 saved continues waiting for a stage above the second entry. What changes is the meaning: the value no longer matches the number of dialogs shown exactly. It counts listed stages used up. The comments at the top of the file and above the index read need to say this. The "last listed stage unsubscribes right away" comment stays true, because the check now uses the walked-to index instead of the incremented count.

Edge cases. If the list is not sorted ascending, the walk stops at the first entry not yet passed, which is the same entry the present code would look at, so behaviour there doesn't get worse. The early guard for an index already at or beyond the count is unchanged. So is the `ShouldListen` early return, which the dialog manager sets while another dialog is open. Knockouts during that time are simply skipped, as before, and the next allowed knockout catches up in one prompt instead of several.

A test should call `OnOpponentKnockedOut` directly, the way the social tests already do. It should set the stage above two configured entries, invoke the handler twice, and assert that the dialog was shown once and the record equals the list length. A second case should check that a stage between the two entries still advances the record by exactly one. A third should check that a stage equal to the first entry leaves the record at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a ratings dialog on opponent knockouts once the stage passes each entry of
- * ConfigManager.RatingsPromptStages in turn. The prompt count and a never-again flag are
+ * ConfigManager.RatingsPromptStages in turn. Passing several entries at once shows a single
+ * prompt and uses all of them up. The number of entries used and a never-again flag are
  * AchievementManager records. Once the flag is set, the knockout handler is removed and Start
  * won't attach it again. Rating or emailing feedback also sets the flag.
  */
@@ -38,7 +39,8 @@
 			
 			List<int> stagesToPromptAt = ConfigManager.instance.RatingsPromptStages;
 			
-			// The prompt count indexes the stage list: with stages [10, 50] and one prompt shown,
+			// The record indexes the stage list: every listed stage the player has gone past counts
+			// as used, whether or not it got its own prompt. With stages [10, 50] and the index at 1,
 			// the next prompt waits for a stage above 50.
 			int timesPrompted = (int)AchievementManager.instance.GetRecord(TIMES_PROMPTED_KEY);
 			if(timesPrompted >= stagesToPromptAt.Count)
@@ -47,16 +49,22 @@
 				return;
 			}
 			
-			int stageToPromptAt = stagesToPromptAt[timesPrompted];
-			// Strictly greater, so reaching stage 10 itself doesn't prompt.
-			if(OpponentManager.instance.Stage > stageToPromptAt)
+			// Strictly greater, so reaching stage 10 itself doesn't prompt. Every listed stage
+			// already passed is skipped, so jumping past several of them gives only one prompt.
+			int nextIndex = timesPrompted;
+			while(nextIndex < stagesToPromptAt.Count && OpponentManager.instance.Stage > stagesToPromptAt[nextIndex])
+			{
+				nextIndex++;
+			}
+			
+			if(nextIndex > timesPrompted)
 			{
                 _ratingsDialog.LoadAndShow();
-				AchievementManager.instance.SetRecord(TIMES_PROMPTED_KEY, ++timesPrompted);
+				AchievementManager.instance.SetRecord(TIMES_PROMPTED_KEY, nextIndex);
 				
 				// Using the last listed stage unsubscribes right away instead of on the next
 				// knockout.
-				if(timesPrompted >= stagesToPromptAt.Count)
+				if(nextIndex >= stagesToPromptAt.Count)
 				{
 					NeverPromptAgain();
 				}
